When one log event in a batch cannot be turned into text, for example because its template holds an invalid format specifier, the whole batch call fails. Events after it never reach NLog, and events before it risk being written again if the batch is retried. One bad event should not cost the others. Every event should reach NLog, the bad one included: with its raw template text if the message cannot be formatted, and with a short text naming the exception type for any property that cannot be rendered. Each such failure should be reported through Serilog's self-log.

EmitBatchAsync walks the batch and calls WriteLogEvent for each event, with nothing between that call and the end of the method to contain a failure. Inside WriteLogEvent, two steps turn an event into text: textFormatter.Format writes the message into a StringWriter, and eventProp.ToString renders each property. Both run over values that come from whoever logged the event, and both can throw. When either does, the exception leaves the loop, and the task returned by EmitBatchAsync is faulted.

The damage reaches well past the one event. Everything earlier in the batch has already gone through logger.Log, and everything later has not been looked at. The code that drives the sink sees only a failed batch, with no way to tell how far it got. Serilog's batching probably retries a failed batch and eventually gives up on it. In that case the early events are written to NLog several times, the late ones never, and the faulty one fails identically on each attempt because its content does not change.

A small mistake is enough to trigger this. Take three events: "Started", then "Step took {Elapsed:Z} ms" with Elapsed = 12, then "Finished". Z is not a valid standard format for an integer, so a formatter that renders the message gets a FormatException. Today "Started" is written, the second event throws before its LogEventInfo exists, and "Finished" is not reached. With the rendering contained, "Started" is written once, and the second event is written with the message "Step took {Elapsed:Z} ms" and the property Elapsed = "12". "Finished" follows as usual. The property survives because it is rendered without the template's format.

The simplest cure would be a try/catch around WriteLogEvent in the loop. I decide against it for two reasons. It would save the neighbours but silently drop the faulty event from NLog, and that event may well be an error with an exception attached, which is the last thing to lose over a bad format string. It would also swallow whatever logger.Log throws. If NLog has been configured to throw, somebody asked for those exceptions, so I leave the write itself uncontained and guard only the two rendering steps.

For the message, the natural substitute is logEvent.MessageTemplate.Text. It is always at hand, needs no rendering, and tells a reader which log statement is at fault. The formatter may already have written half a line when it throws. Since the writer's content is returned only after Format completes, that fragment is discarded and not mixed with the template text. Level, logger name and exception are set from the event and not from the formatter, so they are carried over in the fallback case as well.

Properties are handled one at a time, so a single bad value does not take the rest with it. Suppose a scalar holds an object whose own ToString throws InvalidOperationException. Today that stops the event and the batch. Afterwards its key is present with the value "(failed to render: InvalidOperationException)", and the remaining properties are filled in normally. I keep the key and do not skip it, because a missing property looks as though it was never logged. The choice of the "l" format for string scalars stays exactly as it is, so a string such as Web01 still arrives without quotes.

Swallowing these failures without a trace would replace one problem with a quieter one. SelfLog is the usual place for a Serilog sink to report its own trouble, and it does not feed back into the logging pipeline, so there is no risk of a loop. It needs the Serilog.Debugging import and nothing else. I catch Exception broadly, because the thrown type depends on arbitrary user values and formatters and no narrower list would be complete.

Nothing changes for the construction side. LoggerConfigurationExtensionMethods still creates the sink from a formatter alone. The one difference a caller can notice is that a rendering failure no longer faults the batch. That also means it no longer leads to a retry, which is right, since rendering the same event again would nearly always fail the same way. The comment at the top says the rendered message and every property are carried over, so it needs a sentence about the substitutes.

Tests should send a batch of three through a formatter that throws on the middle event and check that an in-memory NLog target receives three events in order, the second carrying its template text and its original exception. A formatter that writes some characters before throwing should leave none of them behind. A second test should use a property value whose ToString throws and check the substitute text beside an intact neighbouring property. Finally, an ordinary event should produce the formatter's output and an unquoted string property, as it does today.

@@ -1,10 +1,13 @@
 /*
  * Forwards batched Serilog events to NLog, one NLog event per Serilog event. The NLog logger is
  * named after the SourceContext, and the level, exception, rendered message and every property are
- * carried over. Each event is written synchronously inside the batch call.
+ * carried over. Each event is written synchronously inside the batch call. A message or property
+ * that cannot be rendered is replaced by a substitute text, so the event itself still reaches NLog
+ * and the rest of the batch is unaffected.
  */
 using NLog;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Formatting;
 using System;
@@ -29,6 +32,8 @@
         // synchronously.
         await Task.CompletedTask;
 
+        // Rendering failures are dealt with inside WriteLogEvent. Letting them escape would skip the
+        // rest of the batch, and a retry would write the earlier events again.
         foreach (var logEvent in batch)
             WriteLogEvent(logEvent);
     }
@@ -53,22 +58,51 @@
             }
         }
 
-        using var writer = new System.IO.StringWriter();
-        textFormatter.Format(logEvent, writer);
-
-        var nLogEvent = new LogEventInfo(mappedLogLevel, loggerName, writer.ToString()) {Exception = exception};
+        var nLogEvent = new LogEventInfo(mappedLogLevel, loggerName, RenderMessage(logEvent)) {Exception = exception};
         foreach (var (eventKey, eventProp) in logEvent.Properties)
         {
-            // The "l" format renders string scalars without quotes, while other values keep
-            // Serilog's default rendering.
-            var format = eventProp is ScalarValue { Value: string } ? "l" : null;
-            nLogEvent.Properties[eventKey] = eventProp.ToString(format, null);
+            nLogEvent.Properties[eventKey] = RenderProperty(eventKey, eventProp);
         }
             
         var logger = NLog.LogManager.GetLogger(loggerName);
         logger.Log(nLogEvent);  
     }
     
+    // Formatting runs over values and format specifiers supplied by the logging code, so it can
+    // throw. The raw template text then stands in, and any partial output is discarded.
+    string RenderMessage(LogEvent logEvent)
+    {
+        try
+        {
+            using var writer = new System.IO.StringWriter();
+            textFormatter.Format(logEvent, writer);
+            return writer.ToString();
+        }
+        catch (Exception ex)
+        {
+            var templateText = logEvent.MessageTemplate.Text;
+            SelfLog.WriteLine("Failed to format log event \"{0}\", using its template text: {1}", templateText, ex);
+            return templateText;
+        }
+    }
+
+    // A value that cannot be rendered keeps its key, so that it does not look as if it was never logged.
+    static string RenderProperty(string name, LogEventPropertyValue value)
+    {
+        // The "l" format renders string scalars without quotes, while other values keep
+        // Serilog's default rendering.
+        var format = value is ScalarValue { Value: string } ? "l" : null;
+        try
+        {
+            return value.ToString(format, null);
+        }
+        catch (Exception ex)
+        {
+            SelfLog.WriteLine("Failed to render log event property \"{0}\": {1}", name, ex);
+            return $"(failed to render: {ex.GetType().Name})";
+        }
+    }
+
     static LogLevel GetMappedLogLevel(LogEventLevel source)
     {
         return source switch
